A bucket carries no record of when it last updated successfully or last failed. Anything handling the Updated or Failed events, or reading a Dump while diagnosing a stuck bucket, cannot tell whether the data is fresh or how long ago things went wrong. Each bucket should remember both moments, expose them for reading, and show them in its dump output next to the recorded errors.

Today a `BucketDefinition` carries its configuration (`BucketName`, `Mode`, `PollTime`), the scheduling value `NextPoll`, and an error list. The status side is thin. `NotifyFailed` and `NotifyUpdateDone` only raise their events, guarded by a null check, and leave no trace on the object. Once the event has fired, nothing on the bucket says that an update happened or when. `Dump` prints only the error strings between the start and end markers. A bucket with no errors therefore dumps as two bare marker lines, whether it refreshed a second ago or has never refreshed. `ClearErrors` is probably called when a fresh update starts, so the error list says little about past outcomes. Timestamps are the missing piece.

I want two read-only properties, `LastUpdated` and `LastFailed`, both of type `DateTime?`, so that null plainly means "never". I considered reusing `NextPoll`, but it is a schedule, not a history. The scheduler also probably sets it to `DateTime.MaxValue` for buckets with no pending poll, so it cannot stand in for a past time. An event-args payload carrying the time was another option. It would force every subscriber to change, and nobody could ask the bucket later. Plain properties with private setters keep the events exactly as they are and let any caller query the state.

The timestamps get set inside the Notify methods, before the null-checked event raise. That way they are recorded even when nobody subscribes, and a handler that reads them sees the current moment, not the previous one. I use `DateTime.Now`, which is probably the same clock the polling code compares against `NextPoll`; that still has to be checked. `LastUpdated` and `LastFailed` are independent: a failure does not erase the last success, so a caller can compare the two to see whether the newest outcome was good. `NotifyUpdateAvailable` only signals that something could be fetched, so it records nothing.

`Dump` gains two lines right after the start marker, "Last update:" and "Last failure:". Each shows the time formatted as `yyyy-MM-dd HH:mm:ss`, or "never" when unset. A caller reading the log will see this difference. The comment that promises only two marker lines for an error-free bucket becomes wrong, so I reword it. The file header describing the class and `Dump` gets the same correction. Nothing else changes: `Errors`, `HasErrors`, `SetError` and the event signatures stay as they are.

Take a freshly registered bucket with no errors. Its dump is "Error Dump === start ===" followed by "Error Dump === end ===". After the change it becomes the start marker, "Last update: never", "Last failure: never", then the end marker. If `NotifyUpdateDone` runs at 10:15:00 on 2024-03-01, the second line reads "Last update: 2024-03-01 10:15:00" and `LastFailed` stays null. A test should pin three things: both properties start null, each Notify method sets only its own property even with no subscriber, and a handler for `Updated` already sees a non-null `LastUpdated`.

@@ -1,8 +1,9 @@
 /*
- * Holds one bucket's settings and status: its name, update mode, poll interval, next poll time and
- * a lazily created error list. Code in the assembly records errors with SetError, which logs a
- * warning and appends, empties them with ClearErrors, and raises the three events through the
- * Notify methods. Dump logs every recorded error between start and end markers.
+ * Holds one bucket's settings and status: its name, update mode, poll interval, next poll time,
+ * the times of the last successful update and last failure, and a lazily created error list. Code
+ * in the assembly records errors with SetError, which logs a warning and appends, empties them with
+ * ClearErrors, and raises the three events through the Notify methods. Dump logs the last update
+ * and failure times and every recorded error between start and end markers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,21 @@
 
         internal DateTime NextPoll { get; set; }
 
+        /// <summary>
+        /// Time of the last successful update, or null if the bucket has never been updated.
+        /// </summary>
+        public DateTime? LastUpdated { get; private set; }
+
+        /// <summary>
+        /// Time of the last failure, or null if the bucket has never failed.
+        /// </summary>
+        public DateTime? LastFailed { get; private set; }
+
 
         internal void NotifyFailed()
         {
+            // The time is recorded before raising, so handlers already see it.
+            LastFailed = DateTime.Now;
             // The null check skips raising the event when no handler is subscribed.
             if (Failed != null)
             {
@@ -89,6 +102,7 @@
 
         internal void NotifyUpdateDone()
         {
+            LastUpdated = DateTime.Now;
             if (Updated != null)
             {
                 Updated(this, new EventArgs());
@@ -98,8 +112,10 @@
         public void Dump()
         {
             Logger.Info(this, "Error Dump === start ===");
-            // Reading Errors creates the list if needed, so with no errors only the two marker
-            // lines are logged.
+            Logger.Info(this, "Last update: " + (LastUpdated.HasValue ? LastUpdated.Value.ToString("yyyy-MM-dd HH:mm:ss") : "never"));
+            Logger.Info(this, "Last failure: " + (LastFailed.HasValue ? LastFailed.Value.ToString("yyyy-MM-dd HH:mm:ss") : "never"));
+            // Reading Errors creates the list if needed, so with no errors only the marker and
+            // time lines are logged.
             foreach (var error in Errors)
             {
                 Logger.Info(this, error);
